The HID reader for the knob unit spells out every control as its own two or three lines: a mask test, a rising-edge check that repeats the whole SimConnect call with its long flag name, and an assignment back to a `prevBn_b` field. Bit, event, payload and state field are repeated separately for each of about thirty controls, and the two accelerated encoders are crammed onto single very long lines. This makes a copy-and-paste mismatch easy to introduce and hard to spot in review. It also makes adding acceleration to another knob awkward.

Each control should read as one declaration of bit, event, payload and optional acceleration. What reaches the simulator must stay exactly the same.

ReadHidButtons5 opens the device with VID 5840 and PID 5091 and reads input reports in a loop. It decodes bytes 1 to 5 of each report bit by bit. Each bit follows the same recipe. It computes `cur = (byteN & mask) != 0` and compares it with a `prevBn_b` field. On a 0-to-1 change it calls `simconnect?.TransmitClientEvent(0, EVENT, data, SIMCONNECT_GROUPS.GROUP0, ...GROUPID_IS_PRIORITY)`, and then it writes `cur` back into the field. The COM inner and CRS encoders differ in one way: on the edge they first call ComputeAccelMultiplier with their own three state fields, then send the event that many times in a for loop.

The recipe is right, but it is written out by hand thirty times. Each copy names the mask, the `curN` local, the `prevBn_b` field twice, the event, the payload and the full flag path. Those are six chances per control to leave a stale value behind after copying the line above. A line that tests `prevB13_b` but stores into `prevB14_b` would compile and would produce missed or doubled presses only on that one knob. The four accelerated lines are the worst case. Each packs the edge test, the multiplier call with three `ref` arguments, the loop, the transmit and the state store into one line of more than three hundred characters, with uneven spacing before the trailing assignment.

I want to pull the recipe into one private method and reduce every control to one call. The method takes the report byte, the mask, the state field by `ref`, the event and the payload. It also takes an optional source for the repeat count. Its body does exactly what the inline code does today. It computes the current bit. On a rising edge it asks for the count, using 1 when no source is given, and sends the event that many times in GROUP0 with GROUPID_IS_PRIORITY. Then it stores the current bit. The long flag name then appears once in that method, not thirty times.

The order inside the method is deliberate. Today the state field is written after the transmit. If TransmitClientEvent throws anything other than an IOException, the inner catch skips to the next report, and the field for that bit still holds the old value. A later report with the bit still set would then fire again. By storing `prev = cur` only after the send loop, I keep that behaviour exactly.

For acceleration I use a `System.Func<int>` argument, so the multiplier is computed only on the edge, as it is now. ComputeAccelMultiplier changes its window and tick state every time it is called. If I evaluated it eagerly and passed a plain int, every report would advance the acceleration state, even reports where the bit did not change. That would quietly alter how fast the COM and CRS knobs accelerate.

A lambda such as `() => ComputeAccelMultiplier(ref _comInnerLastTick, ref _comInnerWindowStart, ref _comInnerAppliedInWindow)` compiles because those are instance fields reached through the captured `this`. It keeps the exact arguments in use today. The delegate is created on each report for those four calls. At HID report rates this cost is negligible, and I prefer it to moving the accelerated rows back to a separate inline shape.

I considered a table-driven design: an array of mask and event rows looped over per byte. The state fields rule it out. They are individual `prevBn_b` fields, presumably declared elsewhere in the partial class and possibly used there as well. An array cannot hold `ref` entries, and replacing the fields with a bool array would change members other code may rely on. A call per control with `ref prevBn_b` keeps every existing field and its meaning, and it still puts bit, event and payload side by side.

I also considered two helpers, one that only detects the edge and one that only transmits. That shape would update the state before the send and so lose the retry-after-throw ordering described above. One method that performs the whole step is simpler and keeps the order.

Type choices follow the existing calls. The managed SimConnect API takes an `Enum` for the event and group and a `uint` for the data. A `SIMCONNECT_EVENTS` parameter and a `uint data` parameter therefore pass straight through. The literal 0 and 1 payloads used now convert implicitly. The mask parameter is a `byte`, and literals from 0x01 to 0x80 fit it, so `value & mask` evaluates the same as `byteN & 0x..`. The `simconnect?.` null-conditional stays. While the simulator is not connected, nothing is sent, but the state field is still updated, and the multiplier is still asked for on an edge. That matches today.

The structure around the calls does not change. The `len > 2`, `len > 3`, `len > 4` and `len > 5` guards stay, so a short report still leaves the state of higher bytes untouched. The IOException break, the generic continue, the reconnect sleeps and the `isType2GCConnected` updates all stay. The bit comments above each block already list the same masks, and those for bytes 2 to 5 the same events, so they remain true. The summary's statement that every event is sent on the 0-to-1 edge only, in GROUP0, is now enforced in one place.

Consider a report where byte 1 goes from 0x00 to 0x81. Today, bit 0 fires COM_PUSH with data 0, bit 7 fires CDI with data 0, and both state fields become true. With the new code, the calls for mask 0x01 and mask 0x80 each see a rising edge, send once with data 0, and store true. The masks 0x02, 0x04, 0x08 and 0x10 see nothing and store false. The next identical report sends nothing in either version.

For byte 2 going from 0x00 to 0x01, today ComputeAccelMultiplier runs once for the COM inner state and COM_INNER_INC is sent that many times with data 1. With the new code, the mask 0x01 call sees the edge, invokes the delegate once, gets the same count and sends the same number of events. A following report of 0x00 stores false and sends nothing, and ComputeAccelMultiplier is not called on that report.

Callers are unaffected. The program starts the form with `Application.Run(new frmMain())`, and several tests construct frmMain directly. The new method is private, no public member changes, and InitializeComponent and Dispose keep their current content. The only addition outside the decoding blocks is the helper placed just before Dispose.

A useful test feeds synthetic report sequences through the decoding and records the transmitted events. It should check that a held bit produces one event, not one per report, and that two bits rising in one report both fire in byte and bit order. It should also check that an accelerated bit calls the multiplier only on the edge, and that the payloads stay 0 for pushes and for the range and pan steps and 1 for the other encoder steps. The same recorded sequence should match the output of the current code.

@@ -57,24 +57,12 @@
                                 // b7=BTN8_8 — 0-to-1 edge only.
                                 {
                                     byte byte1 = buf[1];
-                                    bool cur1 = (byte1 & 0x01) != 0;
-                                    if (cur1 && !prevB1_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.COM_PUSH,  0, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB1_b = cur1;
-                                    bool cur2 = (byte1 & 0x02) != 0;
-                                    if (cur2 && !prevB2_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.CRS_PUSH,   0, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB2_b = cur2;
-                                    bool cur3 = (byte1 & 0x04) != 0;
-                                    if (cur3 && !prevB3_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.PAN_PUSH,  0, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB3_b = cur3;
-                                    bool cur4 = (byte1 & 0x08) != 0;
-                                    if (cur4 && !prevB4_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.CRSR_MDF_PUSH,  0, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB4_b = cur4;
-                                    bool cur5 = (byte1 & 0x10) != 0;
-                                    if (cur5 && !prevB5_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.COM_SWITCH, 0, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB5_b = cur5;
-                                    bool cur8 = (byte1 & 0x80) != 0;
-                                    if (cur8 && !prevB8_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.CDI, 0, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB8_b = cur8;
+                                    SendOnPress(byte1, 0x01, ref prevB1_b, SIMCONNECT_EVENTS.COM_PUSH,      0);
+                                    SendOnPress(byte1, 0x02, ref prevB2_b, SIMCONNECT_EVENTS.CRS_PUSH,      0);
+                                    SendOnPress(byte1, 0x04, ref prevB3_b, SIMCONNECT_EVENTS.PAN_PUSH,      0);
+                                    SendOnPress(byte1, 0x08, ref prevB4_b, SIMCONNECT_EVENTS.CRSR_MDF_PUSH, 0);
+                                    SendOnPress(byte1, 0x10, ref prevB5_b, SIMCONNECT_EVENTS.COM_SWITCH,    0);
+                                    SendOnPress(byte1, 0x80, ref prevB8_b, SIMCONNECT_EVENTS.CDI,           0);
                                 }
                                 // ── [8,2] Byte 2: GROUP0 CW/CCW mask ───────────────────
                                 // b0=BTN8_9  COM_INNER_INC
@@ -88,26 +76,14 @@
                                 if (len > 2)
                                 {
                                     byte byte2 = buf[2];
-                                    bool cur9  = (byte2 & 0x01) != 0;
-                                    if (cur9 && !prevB9_b) { int multiplier = ComputeAccelMultiplier(ref _comInnerLastTick, ref _comInnerWindowStart, ref _comInnerAppliedInWindow); for (int i=0;i<multiplier;i++) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.COM_INNER_INC, 1, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY); }   prevB9_b = cur9;
-                                    bool cur10 = (byte2 & 0x02) != 0;
-                                    if (cur10 && !prevB10_b) { int multiplier = ComputeAccelMultiplier(ref _comInnerLastTick, ref _comInnerWindowStart, ref _comInnerAppliedInWindow); for (int i=0;i<multiplier;i++) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.COM_INNER_DEC, 1, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY); } prevB10_b = cur10;
-                                    bool cur11 = (byte2 & 0x04) != 0;
-                                    if (cur11 && !prevB11_b) { int multiplier = ComputeAccelMultiplier(ref _crsLastTick, ref _crsWindowStart, ref _crsAppliedInWindow); for (int i=0;i<multiplier;i++) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.CRS_INC, 1, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY); }    prevB11_b = cur11;
-                                    bool cur12 = (byte2 & 0x08) != 0;
-                                    if (cur12 && !prevB12_b) { int multiplier = ComputeAccelMultiplier(ref _crsLastTick, ref _crsWindowStart, ref _crsAppliedInWindow); for (int i=0;i<multiplier;i++) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.CRS_DEC, 1, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY); } prevB12_b = cur12;
-                                    bool cur13 = (byte2 & 0x10) != 0;
-                                    if (cur13 && !prevB13_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.MFD_RANGE_INC, 0, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB13_b = cur13;
-                                    bool cur14 = (byte2 & 0x20) != 0;
-                                    if (cur14 && !prevB14_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.MFD_RANGE_DEC, 0, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB14_b = cur14;
-                                    bool cur15 = (byte2 & 0x40) != 0;
-                                    if (cur15 && !prevB15_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.FMS_MFD_INNER_INC, 1, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB15_b = cur15;
-                                    bool cur16 = (byte2 & 0x80) != 0;
-                                    if (cur16 && !prevB16_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.FMS_MFD_INNER_DEC, 1, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB16_b = cur16;
+                                    SendOnPress(byte2, 0x01, ref prevB9_b,  SIMCONNECT_EVENTS.COM_INNER_INC,     1, () => ComputeAccelMultiplier(ref _comInnerLastTick, ref _comInnerWindowStart, ref _comInnerAppliedInWindow));
+                                    SendOnPress(byte2, 0x02, ref prevB10_b, SIMCONNECT_EVENTS.COM_INNER_DEC,     1, () => ComputeAccelMultiplier(ref _comInnerLastTick, ref _comInnerWindowStart, ref _comInnerAppliedInWindow));
+                                    SendOnPress(byte2, 0x04, ref prevB11_b, SIMCONNECT_EVENTS.CRS_INC,           1, () => ComputeAccelMultiplier(ref _crsLastTick, ref _crsWindowStart, ref _crsAppliedInWindow));
+                                    SendOnPress(byte2, 0x08, ref prevB12_b, SIMCONNECT_EVENTS.CRS_DEC,           1, () => ComputeAccelMultiplier(ref _crsLastTick, ref _crsWindowStart, ref _crsAppliedInWindow));
+                                    SendOnPress(byte2, 0x10, ref prevB13_b, SIMCONNECT_EVENTS.MFD_RANGE_INC,     0);
+                                    SendOnPress(byte2, 0x20, ref prevB14_b, SIMCONNECT_EVENTS.MFD_RANGE_DEC,     0);
+                                    SendOnPress(byte2, 0x40, ref prevB15_b, SIMCONNECT_EVENTS.FMS_MFD_INNER_INC, 1);
+                                    SendOnPress(byte2, 0x80, ref prevB16_b, SIMCONNECT_EVENTS.FMS_MFD_INNER_DEC, 1);
                                 }
                                 // ── [8,3] Byte 3: GROUP0 CW/CCW mask ───────────────────
                                 // b0=BTN8_17 COM_OUTER_INC
@@ -121,30 +97,14 @@
                                 if (len > 3)
                                 {
                                     byte byte3 = buf[3];
-                                    bool cur17 = (byte3 & 0x01) != 0;
-                                    if (cur17 && !prevB17_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.COM_OUTER_INC, 1, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB17_b = cur17;
-                                    bool cur18 = (byte3 & 0x02) != 0;
-                                    if (cur18 && !prevB18_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.COM_OUTER_DEC, 1, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB18_b = cur18;
-                                    bool cur19 = (byte3 & 0x04) != 0;
-                                    if (cur19 && !prevB19_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.BARO_INC,       1, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB19_b = cur19;
-                                    bool cur20 = (byte3 & 0x08) != 0;
-                                    if (cur20 && !prevB20_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.BARO_DEC,       1, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB20_b = cur20;
-                                    bool cur21 = (byte3 & 0x10) != 0;
-                                    if (cur21 && !prevB21_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.MFD_PAN_RIGHT,  0, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB21_b = cur21;
-                                    bool cur22 = (byte3 & 0x20) != 0;
-                                    if (cur22 && !prevB22_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.MFD_PAN_LEFT,   0, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB22_b = cur22;
-                                    bool cur23 = (byte3 & 0x40) != 0;
-                                    if (cur23 && !prevB23_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.FMS_MFD_OUTER_INC, 1, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB23_b = cur23;
-                                    bool cur24 = (byte3 & 0x80) != 0;
-                                    if (cur24 && !prevB24_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.FMS_MFD_OUTER_DEC, 1, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB24_b = cur24;
+                                    SendOnPress(byte3, 0x01, ref prevB17_b, SIMCONNECT_EVENTS.COM_OUTER_INC,     1);
+                                    SendOnPress(byte3, 0x02, ref prevB18_b, SIMCONNECT_EVENTS.COM_OUTER_DEC,     1);
+                                    SendOnPress(byte3, 0x04, ref prevB19_b, SIMCONNECT_EVENTS.BARO_INC,          1);
+                                    SendOnPress(byte3, 0x08, ref prevB20_b, SIMCONNECT_EVENTS.BARO_DEC,          1);
+                                    SendOnPress(byte3, 0x10, ref prevB21_b, SIMCONNECT_EVENTS.MFD_PAN_RIGHT,     0);
+                                    SendOnPress(byte3, 0x20, ref prevB22_b, SIMCONNECT_EVENTS.MFD_PAN_LEFT,      0);
+                                    SendOnPress(byte3, 0x40, ref prevB23_b, SIMCONNECT_EVENTS.FMS_MFD_OUTER_INC, 1);
+                                    SendOnPress(byte3, 0x80, ref prevB24_b, SIMCONNECT_EVENTS.FMS_MFD_OUTER_DEC, 1);
                                 }
                                 // ── [8,3] Byte 4: GROUP0 BARO + PAN bits ─────────────────
                                 // b2=BTN8_27 BARO_STD
@@ -154,18 +114,10 @@
                                 if (len > 4)
                                 {
                                     byte byte4 = buf[4];
-                                    bool cur27 = (byte4 & 0x04) != 0;
-                                    if (cur27 && !prevB27_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.BARO_STD,  0, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB27_b = cur27;
-                                    bool cur28 = (byte4 & 0x08) != 0;
-                                    if (cur28 && !prevB28_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.BARO_SET,  0, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB28_b = cur28;
-                                    bool cur29 = (byte4 & 0x10) != 0;
-                                    if (cur29 && !prevB29_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.MFD_PAN_UP, 0, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB29_b = cur29;
-                                    bool cur30 = (byte4 & 0x20) != 0;
-                                    if (cur30 && !prevB30_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.MFD_PAN_DOWN, 0, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB30_b = cur30;
+                                    SendOnPress(byte4, 0x04, ref prevB27_b, SIMCONNECT_EVENTS.BARO_STD,     0);
+                                    SendOnPress(byte4, 0x08, ref prevB28_b, SIMCONNECT_EVENTS.BARO_SET,     0);
+                                    SendOnPress(byte4, 0x10, ref prevB29_b, SIMCONNECT_EVENTS.MFD_PAN_UP,   0);
+                                    SendOnPress(byte4, 0x20, ref prevB30_b, SIMCONNECT_EVENTS.MFD_PAN_DOWN, 0);
                                 }
                                 // ── [8,3] Byte 5: GROUP0 FMS PFD + CRSR rings ────────────
                                 // b1=BTN8_34 FMS_PFD_INNER_INC
@@ -176,21 +128,11 @@
                                 if (len > 5)
                                 {
                                     byte byte5 = buf[5];
-                                    bool cur34 = (byte5 & 0x02) != 0;
-                                    if (cur34 && !prevB34_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.FMS_PFD_INNER_INC, 1, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB34_b = cur34;
-                                    bool cur35 = (byte5 & 0x04) != 0;
-                                    if (cur35 && !prevB35_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.FMS_PFD_INNER_DEC, 1, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB35_b = cur35;
-                                    bool cur36 = (byte5 & 0x08) != 0;
-                                    if (cur36 && !prevB36_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.FMS_PFD_OUTER_INC, 1, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB36_b = cur36;
-                                    bool cur37 = (byte5 & 0x10) != 0;
-                                    if (cur37 && !prevB37_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.FMS_PFD_OUTER_DEC, 1, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB37_b = cur37;
-                                    bool cur38 = (byte5 & 0x20) != 0;
-                                    if (cur38 && !prevB38_b) simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.CRSR_PFD_PUSH, 0, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                                    prevB38_b = cur38;
+                                    SendOnPress(byte5, 0x02, ref prevB34_b, SIMCONNECT_EVENTS.FMS_PFD_INNER_INC, 1);
+                                    SendOnPress(byte5, 0x04, ref prevB35_b, SIMCONNECT_EVENTS.FMS_PFD_INNER_DEC, 1);
+                                    SendOnPress(byte5, 0x08, ref prevB36_b, SIMCONNECT_EVENTS.FMS_PFD_OUTER_INC, 1);
+                                    SendOnPress(byte5, 0x10, ref prevB37_b, SIMCONNECT_EVENTS.FMS_PFD_OUTER_DEC, 1);
+                                    SendOnPress(byte5, 0x20, ref prevB38_b, SIMCONNECT_EVENTS.CRSR_PFD_PUSH,     0);
                                 }
                             }
                             catch (System.IO.IOException)
@@ -210,6 +152,23 @@
             }
         }
         /// <summary>
+        /// Sends <paramref name="evt"/> in GROUP0 when the bit selected by <paramref name="mask"/>
+        /// goes from 0 to 1 in <paramref name="value"/>, then stores the new bit state in
+        /// <paramref name="prev"/>. When <paramref name="repeat"/> is given it is asked for the
+        /// repeat count on the edge only, so encoder acceleration state moves only on a real detent.
+        /// </summary>
+        private void SendOnPress(byte value, byte mask, ref bool prev, SIMCONNECT_EVENTS evt, uint data, System.Func<int> repeat = null)
+        {
+            bool cur = (value & mask) != 0;
+            if (cur && !prev)
+            {
+                int count = repeat == null ? 1 : repeat();
+                for (int i = 0; i < count; i++)
+                    simconnect?.TransmitClientEvent(0, evt, data, SIMCONNECT_GROUPS.GROUP0, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+            }
+            prev = cur;
+        }
+        /// <summary>
         /// Clean up on close
         /// </summary>
         /// <param name="disposing"></param>
